A maze tile that has begun to sink cannot be brought back. While it is on its way down, being seen again has no visible effect: the tile finishes sinking, counts as hidden, and only then can rise, so the player watches it drop and pop up again. Let a sinking tile turn around as soon as KeepShown or ShowImmediately is called, rising from wherever it is and staying up for a fresh hide timeout. Such a tile should never count as hidden in between, and its movements should not compete. Tiles that nobody sees again should still sink as they do now.

The tile has three situations but only two of them are represented. It is hidden, it is shown, or it is travelling down after the timer has fired. In the third one isHidden is still false, because Hide, when given a duration above zero, sets it only in the completion callback of the downward tween. KeepShown branches on isHidden alone, so it treats a sinking tile exactly like one that is resting in the shown position.

That is where the call gets lost. For a shown tile KeepShown only extends the hide timer, which is right as long as the timer is pending. Once the tile is sinking, that timer has already fired, so extending it changes nothing. The descent runs to its end, isHidden becomes true, and the first KeepShown after that starts a full rise from the bottom. Seeing the tile at the wrong moment therefore buys the player nothing but a dip.

Take a concrete case. The descent lasts 0.42 s by default, and suppose KeepShown(3) arrives 0.2 s into it. Today isHidden is false, the call goes to the timer branch, and the tile keeps sinking for the remaining 0.22 s. Only a later call can start the rise of 0.78 s. With the new behaviour the same call sees that the tile is sinking, stops the descent at once and starts the 0.78 s rise from the position reached at 0.2 s. isHidden stays false throughout, because the callback that would set it belongs to the stopped descent.

I represent the third situation with a private isHiding flag next to the tile's fields. The tempting shortcut is to set isHidden at the start of the descent, which would send KeepShown into the right branch with no new state. But isHidden comes from outside this class, and other code probably reads it to decide whether a tile is out of the way. Announcing a tile as hidden while it is still visibly sinking would change that meaning for every reader. A separate flag keeps the public moment of hiding at the end of the tween.

The flag is not enough by itself. Show starts a new local move on the tile, and Hide does the same, and neither stops what the other began. If I only let KeepShown call Show during a descent, two tweens would write the same local position, and the descent's completion would still mark the tile hidden while it rises. So both directions go through one helper that remembers the running tween and kills it before starting the next. Killing without completing matters here: it leaves the tile where it is and skips the completion callback, which is precisely what a turnaround needs. I keep a reference to this one tween instead of killing everything attached to the transform, since the maze controller also takes hold of that transform, and I do not want to cancel a movement that is not ours.

ShowImmediately goes through the same Show, so it gains the same ability. Today, called during a descent, its zero-length move competes with the tween that is pulling the tile down, and the descent wins in the end. Afterwards it cancels the descent and the tile stays up until its new timer runs out. The opposite overlap is settled too: if the timer ever fires while a long rise is still running, the descent takes over from the current position instead of fighting the rise.

The timer needs no new handling. Show already asks for a hide coroutine first, and one is started only when no handle is held. The handle is cleared when the timer fires, so a tile caught in mid-descent gets a new timer, while a tile that still has one pending does not get a second. I keep the rise duration the same for a caught tile as for a hidden one. Scaling it by the remaining distance is possible, but it would make the order-based timing harder to predict for little visible gain.

The branch of Hide that places the tile directly stays outside the helper. It sets the position and isHidden without a tween, and I do not want it to start cancelling movements, because a tile asked to show before its initial hide has run might then end up in a different place than it does today. The remembered tween is cleared on arrival and checked for being active before it is killed, so a finished movement is never touched again.

A test should pin down four things: KeepShown halfway through a descent brings the tile to the shown position without isHidden ever turning true; ShowImmediately does the same; a caught tile sinks again after its new timeout; and a tile left alone still reaches the hidden position and only then reports isHidden. The first would fail today. Existing uses of the type and tile fields are unaffected, since both stay as they are.

@@ -3,6 +3,8 @@
  * lowered hidden one. It starts hidden. Each KeepShown call either starts a show tween and a
  * single hide timer, or, if the tile is already shown, extends that timer. When the timer fires,
  * the handle is cleared and the tile tweens down; isHidden is set only after that tween completes.
+ * A tile asked to show while it is still on its way down turns around: the descent is dropped, the
+ * tile rises from where it is and a new hide timer starts, without isHidden ever being set.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
     public MazeGenerator.TileType type;
     public Transform tile;
 
+    // True from the start of the downward tween until it completes or is turned around.
+    // isHidden stays false during that time, as the tile can still be seen.
+    private bool isHiding;
+
+    // The movement in flight, up or down; null once it has arrived.
+    private Tweener moveTween;
+
     private void Start() {
         HideImmediately();
     }
@@ -39,9 +48,11 @@
     /// <summary>
     /// order is the hit's index along a ray, so farther tiles animate and linger longer. Order 3
     /// gives a show of 0.42 + 0.12·3 = 0.78 s, or a timeout of 0.8 + 0.1·3 = 1.1 s.
+    /// A tile that is already sinking is brought back up with the same show duration, since its
+    /// timer has fired and can no longer be extended.
     /// </summary>
     public override void KeepShown(int order = 0) {
-        if (isHidden) {
+        if (isHidden || isHiding) {
             float duration = kAnimDurationAdd + kAnimDurationMul * order;
             Show(duration);
         } else {
@@ -57,7 +68,8 @@
     private void Show(float duration) {
         StartHideCoroutine();
         isHidden = false;
-        tile.DOLocalMove(kShownPosition, duration).SetEase(Ease.InOutBack);
+        isHiding = false;
+        MoveTile(kShownPosition, duration);
     }
 
     private void HideImmediately() {
@@ -65,14 +77,31 @@
     }
 
     private void Hide(float duration = kAnimDurationAdd) {
-        if (duration > 0f) {
-            tile.DOLocalMove(kHiddenPosition, duration).SetEase(Ease.InOutBack).OnComplete(() => {
+        isHiding = duration > 0f;
+        if (isHiding) {
+            MoveTile(kHiddenPosition, duration, () => {
+                isHiding = false;
                 isHidden = true;
             });
         } else {
             tile.localPosition = kHiddenPosition;
             isHidden = true;
         }
+    }
+
+    /// <summary>
+    /// Tweens the tile to position, replacing a tween that is still running. The replaced tween
+    /// stops where it is and its onArrived is not called, so the new one sets off from there.
+    /// </summary>
+    private void MoveTile(Vector3 position, float duration, Action onArrived = null) {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+
+        moveTween = tile.DOLocalMove(position, duration).SetEase(Ease.InOutBack).OnComplete(() => {
+            moveTween = null;
+            if (onArrived != null)
+                onArrived();
+        });
     }
 
     private void StartHideCoroutine() {
